The click gate is a single on/off switch that the whole game shares. The settings code and the interface stack each shut it and open it again, so whichever finishes first also opens it for the others. Controls can then respond while another part still needs them quiet.

We want each part of the game to be able to hold the gate shut on its own behalf, with controls responding again only once every holder has let go. A scene object that is destroyed while holding must not leave input dead. Existing calls to disable and enable clicks must behave as they do today.

The gate is one static bool, s_clicksEnabled, which starts as true. DisableClicks writes false, EnableClicks writes true, and accepted reads it together with isActiveAndEnabled and the tutorial condition. Nothing records who shut the gate or whether more than one party did. GameSettingsModel, SettingScene and InterfaceStack all call both methods, so the switch has at least three independent users.

The trouble appears as soon as two of those periods overlap. Say the interface stack calls DisableClicks for some transition, and the settings code calls it too before the stack is done. The flag goes from true to false and then is written false again, which loses the fact that there are two reasons. When the settings code finishes and calls EnableClicks, the flag becomes true. An active control outside a tutorial now gets true from accepted, although the stack still wants silence. Whether these periods overlap in play today depends on timing in those callers, which still has to be checked, but the gate offers them no way to be safe if they do.

The obvious small fix is to turn the bool into a counter. I don't want that, because it changes what the present calls mean. Today two DisableClicks followed by one EnableClicks leave the gate open, and a caller may rely on that without knowing it, for instance by disabling both at the start of a load and again in a later step. With a counter the same sequence leaves the count at one and the game deaf to input, which is much worse than the present fault. A counter also can't say who is holding, so a holder that disappears can never be cleaned up.

So I identify holders by an owner object. A list, s_clickBlockers, holds every current owner, and the gate is open when the list is empty. BlockClicks adds an owner unless it is already there, and UnblockClicks removes that owner and no other. Repeating a block is harmless, and so is unblocking without a block, since Remove on a list simply finds nothing. That keeps the forgiving character of the old flag, but per owner. I give these methods their own names instead of overloading DisableClicks, because a call with an owner paired by mistake with the parameterless EnableClicks would look right and leave the gate shut.

DisableClicks and EnableClicks stay as they are for their callers, but I drop the bool and let them act through one private owner, s_sharedBlocker. That leaves a single source of truth instead of a flag plus a list that accepted must combine. The semantics carry over: two DisableClicks put the shared owner in the list once, and one EnableClicks takes it out, so the list is empty and the gate is open, just as the flag gives true now. An EnableClicks with nothing disabled does nothing, which matches writing true over true. The list starts empty, which corresponds to the flag's initial true.

With separate owners the overlapping case comes out right. If owner A and owner B both block, the list has two entries. When A unblocks, one entry remains and accepted is still false for every control. When B unblocks, the list is empty and an active control outside a tutorial gets true again. A stray EnableClicks in between removes only the shared owner, so it can't open the gate under A or B. That is a difference from a plain switch, but it can only show once somebody uses the owner calls, so nothing changes for the present callers.

Lost owners are the risk that this design brings in. A scene object that blocks and is then destroyed by a scene change would otherwise stay in the static list for good. Unity makes this detectable: a destroyed UnityEngine.Object is still a live C# reference, but its == operator says it equals null. ClicksOpen therefore walks the list backwards, casts each entry with as, and drops it if the reference is really there while Unity reports it as null. The ReferenceEquals test matters, because a plain C# owner gives a true null from the cast and must not be thrown out. Those plain owners, which a model class probably is, have no such lifetime signal, and the comment on BlockClicks says they must unblock themselves.

I do this cleaning where the gate is read, not where it is changed, because destruction sends no call to this class. The cost is a walk over a list that will normally hold zero to a few entries, and with nobody blocking the loop does not run at all. Only destruction releases a block; a disabled or inactive owner keeps holding, which I think is right, since a panel may well be inactive during its own transition.

The tutorial part of accepted stays word for word, including the exemption. An exempt control is still silenced by a shut gate, as now. The class comment says that clicks must be enabled, which no longer describes the state well, so it should speak of nobody blocking them. Moving the settings code and the interface stack over to owner calls belongs in those files and can follow one at a time, as the shared block and the owned ones coexist.

Tests need a small subclass that exposes accepted, as it is protected. They should pin down that two owners must both let go, that one owner blocking twice needs only one unblock, and that EnableClicks doesn't release somebody else's block. The old sequence of two disables and one enable must end open. One case should block with a game object, destroy it immediately and expect the control to respond, and a matching one should block with a plain object and expect the gate to stay shut until that object is passed to UnblockClicks.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Base of the input controls and the global input gate. A control responds only while it is
-	/// active, clicks are enabled and, during a tutorial, the tutorial enabled it or it is exempt.
+	/// active, nobody blocks clicks and, during a tutorial, the tutorial enabled it or it is exempt.
+	/// Clicks can be blocked by several owners at once; the gate opens when the last one lets go.
 	/// Each use plays the control's click sound through the playback callback and is reported to
 	/// s_tutorialListeners.
 	/// </summary>
@@ -19,7 +20,14 @@
 		/// </summary>
 		public static TutorialListener s_tutorialListeners;
 
-		private static bool s_clicksEnabled = true;
+		/// <summary>
+		/// Stands for all callers of DisableClicks and EnableClicks in s_clickBlockers.
+		/// </summary>
+		private static readonly object s_sharedBlocker = new object();
+		/// <summary>
+		/// Everyone who holds the gate shut, each listed once; the gate is open while it is empty.
+		/// </summary>
+		private static List<object> s_clickBlockers = new List<object>();
 		private static SoundPlayback s_soundPlayback;
 		private static bool s_tutorialActive = false;
 		private static List<InputBase> s_tutorialInputs = new List<InputBase>();
@@ -31,16 +39,44 @@
 
 		public bool tutorialExempt { set { m_tutorialExempt = value; } }
 
-		protected bool accepted { get { return isActiveAndEnabled && s_clicksEnabled && (!s_tutorialActive || m_tutorialExempt || s_tutorialInputs.Contains(this)); } }
+		protected bool accepted { get { return isActiveAndEnabled && ClicksOpen() && (!s_tutorialActive || m_tutorialExempt || s_tutorialInputs.Contains(this)); } }
 
+		/// <summary>
+		/// Shuts the gate through the one block that all callers of this method share; a single
+		/// EnableClicks takes it away, however many calls came before.
+		/// </summary>
 		public static void DisableClicks()
 		{
-			s_clicksEnabled = false;
+			BlockClicks(s_sharedBlocker);
 		}
 
+		/// <summary>
+		/// Takes away the shared block; the gate stays shut while any other owner blocks it.
+		/// </summary>
 		public static void EnableClicks()
 		{
-			s_clicksEnabled = true;
+			UnblockClicks(s_sharedBlocker);
+		}
+
+		/// <summary>
+		/// Shuts the gate on behalf of owner until UnblockClicks is called with the same owner.
+		/// An owner blocks once, however often it asks. A Unity object stops blocking when it is
+		/// destroyed; any other owner must unblock itself.
+		/// </summary>
+		public static void BlockClicks(object owner)
+		{
+			if (!s_clickBlockers.Contains(owner))
+			{
+				s_clickBlockers.Add(owner);
+			}
+		}
+
+		/// <summary>
+		/// Takes away the block of this owner only; does nothing when it has none.
+		/// </summary>
+		public static void UnblockClicks(object owner)
+		{
+			s_clickBlockers.Remove(owner);
 		}
 
 		public static void SetSoundPlayback(SoundPlayback playback)
@@ -78,6 +114,24 @@
 		}
 
 		/// <summary>
+		/// True while nobody blocks clicks. Unity objects that were destroyed while blocking are
+		/// dropped here.
+		/// </summary>
+		private static bool ClicksOpen()
+		{
+			for (int i = s_clickBlockers.Count - 1; i >= 0; i--)
+			{
+				// A destroyed Unity object is still a reference but compares equal to null.
+				UnityEngine.Object unityOwner = s_clickBlockers[i] as UnityEngine.Object;
+				if (!object.ReferenceEquals(unityOwner, null) && unityOwner == null)
+				{
+					s_clickBlockers.RemoveAt(i);
+				}
+			}
+			return s_clickBlockers.Count == 0;
+		}
+
+		/// <summary>
 		/// Plays the click sound and reports the use; called after the control acted.
 		/// </summary>
 		protected void Used()
